Callers of the performance types facade can pass extra query string parameters when they fetch all records or a single one. If those parameters already contain maintenanceMode, the call fails with an ArgumentException before any request is sent. A caller who gathers every setting in one dictionary has to strip that key out and pass it separately.

Let the supplied query parameters carry maintenanceMode for both reads, with their value taking precedence over the separate argument. Calls without that key must send the same parameters as today. The documentation comments for both reads should state the rule.

Both reads start from a dictionary holding a single entry, maintenanceMode, filled from the method argument. When queryParameters is not null, they concatenate the two sequences and turn the result back into a dictionary with ToDictionary. That call insists on distinct keys, so a caller whose dictionary also has maintenanceMode gets an ArgumentException. The comment in GetAll even spells this out as a known consequence. Because the methods are async, the exception appears when the returned task is awaited, and the uri has not been built by then.

The awkward part is that the caller has done nothing unreasonable. maintenanceMode is a query string parameter like the others, and it ends up in the same query string. It just happens to have its own argument as well. Someone who assembles parameters generically has to know that this one key is special, look for it, remove it, convert it back to a bool? and pass it separately. Accepting it in the dictionary is a small addition that takes that burden away.

I need a precedence rule, and the dictionary should win. The argument defaults to false, so inside the method I cannot tell an omitted argument from an explicit false. If the argument won, a caller passing only a dictionary with maintenanceMode set to true would silently get false, which is worse than the exception. An entry in the dictionary, by contrast, is always there because somebody put it there. No working call relies on the opposite order, since every such collision throws at present.

Take GetAll called with maintenanceMode left at its default and queryParameters holding maintenanceMode = true and pageSize = 50. Today the concatenated sequence is maintenanceMode = false, maintenanceMode = true, pageSize = 50, and ToDictionary throws at the second element. With the new merge the starting entry is maintenanceMode = false, the first assignment replaces it with true, and the second adds pageSize, so two entries reach QueryStringHelper.BuildQueryStrings: maintenanceMode = true and pageSize = 50.

Now take Get with id 7, maintenanceMode = true and a dictionary holding only pageSize = 50. The present lines produce maintenanceMode = true and pageSize = 50, and so does the merge, with maintenanceMode inserted first in both cases. A null dictionary also gives the same single entry as before. So the only inputs whose outcome changes are those that currently end in the exception.

I considered adding an overload that takes only the dictionary. It would sidestep the double source for the value, but a call such as GetAll(null) would then fit both bool? and the dictionary type and stop compiling. It would also not be reachable through the facade's interface unless that were extended too. Keeping both signatures and relaxing the merge gives the feature to every existing caller. The parent reference data facade constructs this class with just its rest client, and that keeps working as it is.

The same two statements sit in GetAll and in Get, so I move the merge into one private static method rather than write the precedence rule twice. It assigns by key through the indexer, which adds or replaces as needed. It fills a fresh dictionary, so the one the caller handed in is never modified and can be reused for another call. Once neither read uses Concat or ToDictionary, the System.Linq import has no remaining purpose in this file, and I drop it.

Two edge cases deserve a decision. A dictionary entry of maintenanceMode = null replaces the argument with null; that is the same value a caller can already hand over through the nullable argument, so I leave its treatment to QueryStringHelper. Key matching stays exact: MaintenanceMode with a capital M is a different key today and travels alongside the lower-case one. Folding case would change calls that currently succeed, and could also merge other keys that differ only in case, so I do not go there. The documentation names the key in its exact spelling.

The comments have to follow. The remark in GetAll about the repeated key throwing becomes false and must go, while the one saying maintenanceMode is always included remains true and belongs with the merge. Neither method's parameter documentation covers everything a caller now needs, so I describe maintenanceMode and queryParameters on both reads, including which value wins.

Tests should pin down the collision for both reads: a false argument with true in the dictionary must yield one maintenanceMode parameter with the value true, and the reverse pairing must yield false. Beside those I want a dictionary without the key and a null dictionary, checking that the uri matches what is sent now. One more assertion should confirm that the caller's dictionary has the same entries after the call. A stubbed IRestClient that captures the uri is probably enough for all of it.

@@ -1,6 +1,5 @@
 namespace Ralnetor.Service.Facades.ReferenceData {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Threading.Tasks;
     using Ralnetor.Service.Contract;
 
@@ -18,7 +17,13 @@
         /// <summary>
         /// Get all PerformanceTypes.
         /// </summary>
-        /// <param name="queryParameters">Optional query string parameters.</param>
+        /// <param name="maintenanceMode">
+        /// Value sent as the maintenanceMode query string parameter, unless queryParameters supplies its own.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. A "maintenanceMode" entry (exact spelling) takes precedence
+        /// over the maintenanceMode argument.
+        /// </param>
         /// <remarks>
         /// The queryParameters are typically properties of the entity being queried. You can use the WebSDK’s provided request classes to easily construct requests
         /// </remarks>
@@ -27,11 +32,7 @@
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            // maintenanceMode is always included, even when it is false.
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            // A repeated "maintenanceMode" key in queryParameters makes ToDictionary throw
-            // ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // The query string is appended straight after the trailing slash.
             var uri = "ReferenceData/PerformanceTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             // The route template stays constant while the uri varies with the query string.
@@ -52,14 +53,20 @@
         /// Gets a specific Contract.PerformanceType by Id.
         /// </summary>
         /// <param name="id">Primary key of the Contract.PerformanceType (Performance Types).</param>
+        /// <param name="maintenanceMode">
+        /// Value sent as the maintenanceMode query string parameter, unless queryParameters supplies its own.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Optional query string parameters. A "maintenanceMode" entry (exact spelling) takes precedence
+        /// over the maintenanceMode argument.
+        /// </param>
         /// <returns>A single Contract.PerformanceType.</returns>
         public async Task<IRestResponse<PerformanceType>> Get(
             int id,
             bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null
         ) {
-            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = MergeQueryParameters(maintenanceMode, queryParameters);
             // The id is followed directly by the query string with no slash between them.
             var uri = $"ReferenceData/PerformanceTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The literal "{id}" template is shared by all single-record calls.
@@ -99,5 +106,26 @@
             // A delete returns NoResponse, so there is no entity to read back.
             return await BaseRestClient.AtUrl(uri, "ReferenceData/PerformanceTypes/{id}").Delete();
         }
+
+        /// <summary>
+        /// Combines the maintenanceMode argument with the optional query string parameters.
+        /// </summary>
+        /// <param name="maintenanceMode">Value used when queryParameters has no "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">Optional query string parameters, may be null.</param>
+        /// <returns>A new dictionary holding every parameter to send.</returns>
+        private static Dictionary<string, object> MergeQueryParameters(
+            bool? maintenanceMode,
+            Dictionary<string, object> queryParameters
+        ) {
+            // maintenanceMode is always included, even when it is false.
+            var parameters = new Dictionary<string, object> { {"maintenanceMode", maintenanceMode} };
+            if (queryParameters == null) return parameters;
+            // The argument defaults to false, so an omitted argument looks the same as an explicit
+            // false. An entry in queryParameters is always deliberate and therefore wins.
+            foreach (var parameter in queryParameters) {
+                parameters[parameter.Key] = parameter.Value;
+            }
+            return parameters;
+        }
     }
 }
